When a position in an order hierarchy has no view model, everything nested under it loses its place: those entries get no parent and are missing from the children of the level above. They should appear under the closest ancestor that does have a view model, in order, so the calculation tree keeps its structure.

ApplyParents looks up only the direct parent of a position. If that parent is not in lookupDirectory, the lookup fails and item.Parent stays unset, even when a grandparent is in the built list. ApplyChilds has the same gap from the other side: a child position without a view model becomes null and is filtered out, and nobody looks at what lies beneath it. Such gaps probably arise when a position is of a kind that gets no view model, or when the input does not contain every level.

Take a structure position A that contains U, which has no view model, and U contains a priced position P. Today P has no parent, and A gets an empty child list. With the new behaviour the search for P goes past U and finds A, and A gets P as its child. If A contains P1, U and P4, and U contains P2 and P3, A's children are P1 and P4 today and become P1, P2, P3, P4.

Both directions have to change together, otherwise P would point at A while A does not know P. Walking upward is a simple loop that stops at the first hit or at the top. Walking downward can branch, so I use a local function that yields the view model of a position or, failing that, whatever it finds among that position's own children. Creating placeholder view models for the skipped positions would also keep the tree together, but it would put extra entries into the calculation. Where the direct parent and children are all built, the links come out as they do now, and an item without child positions still keeps its initial Childs.

CalculationViewModel passes the positions of the order header to this builder, so its tree can change for affected orders. Whether its totals add up over the links still has to be checked. The downward search also reads Childs on positions without a view model; that is probably an empty collection when there is nothing below, but it needs confirming. A test should pin down both links across one and two skipped levels, the sibling order, and that a position with no built ancestor keeps no parent.

@@ -35,17 +35,22 @@
             //Zuerst ein Dictionary von Position auf ViewModel erstellen
             var lookupDirectory = list.ToDictionary ( x => x.Position );
             // The lookup above throws on a repeated position, so the input positions must be
-            // distinct. A parent outside the built list leaves Parent null.
+            // distinct. A parent outside the built list is skipped in favour of the nearest built
+            // ancestor; without one, Parent stays null.
             foreach ( var item in list )
             {
                 //Parent Bop
                 var parentPos = item.Position.Parent;
-                if ( parentPos != null )
+                while ( parentPos != null )
                 {
                     //ViewModel des Parents holen
                     if ( lookupDirectory.TryGetValue ( parentPos, out var viewModel ) )
+                    {
                         //Parent im aktuellen ViewModel setzen
                         item.Parent = viewModel;
+                        break;
+                    }
+                    parentPos = parentPos.Parent;
                 }
 
             }
@@ -53,25 +58,22 @@
         private void ApplyChilds ( List<CalculationPositionBase> list )
         {
             var lookupDirectory = list.ToDictionary ( x => x.Position );
+
+            // A position that was not built is replaced, in place, by its nearest built descendants.
+            IEnumerable<CalculationPositionBase> FindBuilt ( IEnumerable<IHierachicalOrderMgmtPosition> positions )
+                => positions.SelectMany ( x => lookupDirectory.TryGetValue ( x, out var vm )
+                                                   ? new [] { vm }
+                                                   : FindBuilt ( x.Childs.OfType<IHierachicalOrderMgmtPosition> ( ) ) );
+
             foreach ( var item in list )
             {
                 //Child positions
                 var childPositions = item.Position.Childs.OfType<IHierachicalOrderMgmtPosition> ( );
 
-                // Without children, Childs keeps the empty sequence from the constructor; child
-                // positions that were not built are left out.
+                // Without children, Childs keeps the empty sequence from the constructor.
                 if ( childPositions.Any ( ) )
                 {
-                    var items = childPositions.Select ( x =>
-                                                   {
-                                                       if ( lookupDirectory.TryGetValue ( x,
-                                                                                          out var vm ) )
-                                                           return vm;
-                                                       else
-                                                           return null;
-                                                   } )
-                                         .Where ( x => x != null )
-                                         .ToList();
+                    var items = FindBuilt ( childPositions ).ToList();
 
                     //Childs vom aktuellen ViewModel setzen
                     item.Childs = items;
